Shaking an object a second time while it is still shaking does nothing today: the new request and its callback are dropped. When a shake is cut short with StopShaking, its amplitude tween keeps running. When that tween finishes, it ends whatever shake is running at that moment and fires that shake's callback early. Stopping also cancels every other coroutine on the component.

A new request should cleanly replace the running shake from the same rest pose. Stopping should end exactly one shake and fire its callback once. Calling it while idle should do nothing. Rapid repeated hits, like collectible pickups, need this.

Today, StartShaking returns at once when isShaking is true. A second call during a shake is lost, and so is the callback passed with it. The one-argument overload and the collectible caller both use a 0.5 s decaying shake. Picking up two collectibles 0.2 s apart gives a single shake that is already fading when the second hit should feel strongest. The shake ends at 0.5 s rather than 0.7 s.

There is a second, less obvious problem. The HOTween.To result is thrown away and OnComplete points straight at StopShaking. StopShaking can also be called from outside, and when that happens the tween is left alive. Suppose a shake is stopped at 0.1 s and a new 0.5 s shake starts at 0.2 s. Two tweens then write currentShakeIntensity by name until the first one finishes at 0.5 s. At that point its OnComplete calls StopShaking. That ends the new shake only 0.3 s in, restores the pose, and runs the new shake's callback too early. The real end of the second tween later calls StopShaking again, and the callback runs a second time. The "ignore while shaking" guard hides some of this, but it cannot cover an outside stop followed by a restart.

StopShaking also calls StopAllCoroutines, so it silently kills any coroutine a subclass or other code started on this component. It runs the callback before clearing isShaking, which is why a restart from inside the callback is ignored. It also does not check whether a shake is running. Calling it on an idle component runs a stale callback and writes originPosition, which is Vector3.zero if no shake ever ran, into the transform.

I want one idea to run through all of this: a shake has a clear identity, and ending it tears down exactly what it owns. I keep a Tweener field for the running amplitude tween and an integer shakeId that goes up on every StartShaking. A private EndShake clears isShaking, kills the stored tween if there is one, and puts the transform back at its origin using the isLocal of the shake that is ending. StartShaking calls EndShake when a shake is already running, then sets up the new one. The restore happens before isLocal is overwritten, so switching between local and world space between two calls still restores the right coordinates.

The coroutine now takes the id of its shake and loops while isShaking is true and the id still matches shakeId. This lets me drop StopAllCoroutines. A coroutine left over from an interrupted shake wakes on its next frame and sees a newer id. The while condition is checked after the yield and before any write, so it exits without touching the transform. A coroutine from a stopped shake sees isShaking false and exits the same way. I prefer this to StopCoroutine with a stored handle, because the id check needs nothing beyond what the file already uses and cannot stop coroutines that are not ours.

Origin capture stays where it is. The first part of ShakeObj runs synchronously inside StartCoroutine. Because EndShake has already restored the pose by the time the new coroutine starts, the new origin equals the old one. A rapid series of shakes therefore never drifts away from the true rest position.

The tween's OnComplete no longer targets StopShaking directly. It targets a small OnShakeTweenComplete that first forgets the stored tween and then calls StopShaking. HOTween probably releases a completed tween by itself, and I do not want EndShake to call Kill on a tween from inside that tween's own completion handler. Clearing the field first means EndShake skips the kill on the natural path and only kills when the shake is cut short. A killed tween does not fire OnComplete, so a stale StopShaking can no longer reach a later shake.

StopShaking itself now returns early when nothing is shaking. Otherwise it takes the callback into a local, clears the field, calls EndShake, and only then invokes the callback. Two things a caller can notice follow from this. First, the callback now runs after the transform is back at its origin, not before. Second, calling StartShaking from inside the callback starts a fresh shake instead of being ignored. Both are what a chaining caller would expect. The comment that said such calls are ignored becomes false, so I replace it.

The harder design question is what happens to the interrupted shake's callback. Running it from inside StartShaking is tempting, but that callback may itself call StartShaking. That call would either be torn down again by the outer request or, if I looped until idle, spin forever with a callback that always restarts. So the interrupted shake's callback is not run, and I say so in the comment at the top of StartShaking. This mirrors today's rule, which drops the new call's callback, but it keeps the newer request, which is the one that reflects current game state. The only caller passing a callback argument passes null, so nothing in the program loses a notification.

Walking the earlier example through the new lines: two 0.5 s decays requested at 0 s and 0.2 s. At 0.2 s the first tween is killed and the pose restored. The intensity jumps back to the full value and decays to zero by 0.7 s, where the single remaining tween completes and StopShaking runs once. In the stop-then-restart example, the first tween dies at 0.1 s. The second shake runs its full 0.5 s, ends at 0.7 s, and fires its callback exactly once.

The yoyo branch gets the same treatment. Its Loops(2, LoopType.Yoyo) tween is stored and routed through OnShakeTweenComplete, so interrupting a yoyo shake mid-swing also kills it cleanly. The one-argument overload keeps its defaults and simply gains the replace behaviour through the main overload.

Callers keep compiling unchanged. The added component in the startup scene and the seven-argument call with a null callback both still work. The public field name that HOTween writes by string stays exactly as it is. The only caller-visible differences are the ones the task asks for: replace instead of ignore, an idle StopShaking doing nothing, the callback order, and other coroutines surviving a stop.

A test should pin down several cases. A second StartShaking mid-shake restarts the amplitude at full strength. The transform is exactly at its original position after both the interruption and the final stop. A StopShaking followed by a restart lets the second shake run its full duration, with its callback fired once. StopShaking on a fresh component leaves the transform untouched. A StartShaking issued from inside a callback actually shakes. Another coroutine started on the same component keeps running after a stop.

@@ -24,6 +24,11 @@
     private bool isShaking = false;
     private bool shakeRotationToo = false;
     private System.Action callback = null;
+    // The running amplitude tween, kept so that it can be killed when the shake ends early.
+    private Tweener shakeTween = null;
+    // Increased on every StartShaking, so a coroutine left from an earlier shake stops moving the
+    // transform.
+    private int shakeId = 0;
     #endregion
     #region Unity events
     void Start () 
@@ -34,11 +39,14 @@
     #region Public methods
     public void StartShaking(float shakeIntensity, bool growingUp, float time, bool yoyoCurve, bool isLocal, bool shakeRotationToo, System.Action callback = null)
     {
-        // A call made while shaking is ignored, including its callback.
+        // A call made while shaking replaces the running shake. The transform is put back to its
+        // origin first, so the new shake starts from the same rest pose. The callback of the
+        // interrupted shake is not run.
         if (isShaking)
         {
-            return;
+            EndShake();
         }
+        shakeId++;
         this.callback = callback;
         this.isShaking = true;
         this.isLocal = isLocal;
@@ -49,15 +57,15 @@
         currentShakeIntensity = (growingUp) ? 0f : shakeIntensity;
         if (!yoyoCurve)
         {
-            HOTween.To(this, time, new TweenParms().Prop("currentShakeIntensity", finalShakeIntensity).OnComplete(StopShaking));
+            shakeTween = HOTween.To(this, time, new TweenParms().Prop("currentShakeIntensity", finalShakeIntensity).OnComplete(OnShakeTweenComplete));
         }
         else
         {
             // Yoyo runs half the time each way, so the total is still `time`, and the amplitude
             // ends where it started.
-            HOTween.To(this, time / 2f, new TweenParms().Prop("currentShakeIntensity", finalShakeIntensity).Loops(2, LoopType.Yoyo).Ease(EaseType.EaseInOutSine).OnComplete(StopShaking));
+            shakeTween = HOTween.To(this, time / 2f, new TweenParms().Prop("currentShakeIntensity", finalShakeIntensity).Loops(2, LoopType.Yoyo).Ease(EaseType.EaseInOutSine).OnComplete(OnShakeTweenComplete));
         }
-        StartCoroutine(ShakeObj());
+        StartCoroutine(ShakeObj(shakeId));
     }
     public void StartShaking(float in_shakeIntensity)
     {
@@ -66,15 +74,34 @@
     }
     public void StopShaking()
     {
-        // The callback runs before isShaking is cleared, so calling StartShaking from inside it is
-        // ignored.
-        if (this.callback != null)
+        // Ends the running shake, early or at the end of its tween. Calling it when no shake runs
+        // does nothing.
+        if (!isShaking)
         {
-            this.callback();
+            return;
         }
+        System.Action finishedCallback = this.callback;
+        this.callback = null;
+        EndShake();
+        // The callback runs after the transform is back at its origin and isShaking is cleared, so
+        // calling StartShaking from inside it starts a new shake.
+        if (finishedCallback != null)
+        {
+            finishedCallback();
+        }
+    }
+    #endregion
+    #region Internal methods
+    private void EndShake()
+    {
         isShaking = false;
-        // This stops every coroutine on this component, not only ShakeObj.
-        StopAllCoroutines();    
+        // A tween cut short is killed, so its OnComplete can never end a later shake.
+        if (shakeTween != null)
+        {
+            shakeTween.Kill();
+            shakeTween = null;
+        }
+        // The pose is restored with the isLocal of the shake that is ending.
         if (!isLocal)
         {
             transform.position = originPosition;
@@ -86,9 +113,13 @@
             transform.localRotation = originRotation;
         }
     }
-    #endregion
-    #region Internal methods
-    private IEnumerator ShakeObj()
+    private void OnShakeTweenComplete()
+    {
+        // The finished tween is released by HOTween itself, so it is only forgotten here.
+        shakeTween = null;
+        StopShaking();
+    }
+    private IEnumerator ShakeObj(int id)
     {
         if (isLocal)
         {
@@ -102,7 +133,8 @@
             originPosition = transform.position;
             originRotation = transform.rotation;
         }
-        while (isShaking)
+        // A coroutine left from an interrupted or stopped shake ends without moving the transform.
+        while (isShaking && id == shakeId)
         {
             Vector3 randomPosition = Random.insideUnitSphere * currentShakeIntensity;
             // The Z part of the random offset is dropped, so the shake stays in the X/Y plane.
